The motion generator tests each check one hand-picked move, so most of the generator's rules go untested. The packet and velocity checks only hold for 1000 mils at 10 in/s. The travel-limit test's name promises jerk kept between 1 and 100 percent, yet it only tries a jerk of 0 and a negative distance. Nothing checks what the generator packs for a diagonal move.

Please cover several moves whose expectations follow from the inputs. Cover both travel and jerk limits and values inside them, plus a diagonal move. No existing check may be loosened.

The Motion tab tests drive the generator through its text boxes and then read the listed packets and the velocity curve. In GenerateMotionPacksTheMoveForwardAndBackAndDrawsItsProfile every expectation is a literal tied to one input set. The header is "Number of packets: 4000 - Number of Bytes: 56000". "Reverse" is read at index 4002. The last packet is matched against "^ +3999 +02 00 01 00 ...". The speed must lie between 9.9 and 10.1, and the curve must end between 119 and 121 ms. These numbers are right, but only for 1000 mils, 10 in/s, a 20 ms ramp and 50 % jerk. The test proves that one move is packed correctly. It does not prove that the packet count follows the distance, that the cruise follows the speed, or that the duration follows distance, speed and ramp together.

The rules are already spelled out in the test's comments. There are four quarter-mil steps to a mil and one packet to a step. Each packet is 14 bytes. The forward packets start at index 2 and so end at index packets + 1, which puts "Reverse" at 2 + packets. The backward run is numbered from zero again, so its last packet carries packets - 1. On time, 1000 mils at 10 in/s is 100 ms, and the 20 ms ramp brings it to 120. In general the move lasts distance / speed milliseconds plus the ramp, with distance in mils and speed in in/s. Since every expectation is a function of the inputs, I turn the test into a Theory. The first InlineData row is the current case, so the old expectations stay pinned exactly.

For the other rows I pick moves that separate the variables. 2000 mils at 20 in/s has the same 100 ms cruise but twice the packets, so the count cannot pass by following time. 500 mils at 5 in/s with 100 % jerk and a 10 ms ramp gives 2000 packets and a 110 ms curve. 250 mils at 10 in/s with 1 % jerk and a 5 ms ramp gives 1000 packets and ends at 30 ms. These rows also reach both jerk bounds while the move stays fully cruising, because every ramp is well short of the cruise time.

The speed band keeps its width as a proportion. The old 9.9 to 10.1 is 1 % either side of 10, so speed * 0.99 to speed * 1.01 is the same band for the first row. The duration band stays ±1 ms around the computed value. For the first row that is 120, so 119 to 121 as today.

The hex pattern is the awkward part. Writing a literal regex per row, or building it inline in each assertion, is fragile and hard to read. The comment already describes the layout: 16-bit little-endian words for control, X, Y and steps, then four dwell bytes of any value and a zero word. So I add a small static helper that builds the pattern from a packet number and the four words. It sits beside a helper that formats one word low byte first, as two upper-case hex digits each followed by a space.

For packet 0 with control 1, X 1, Y 0 and steps 1, the helper yields "^ +0 +01 00 01 00 00 00 01 00 ([0-9A-F]{2} ){4}00 00 $". That is character for character the old literal. For packet 3999 with control 2 it yields the old second literal. So for the first row the assertions are unchanged, only computed.

While the test is open I sharpen it where the rules allow. A packet in the middle of the forward run, numbered packets / 2 at index 2 + packets / 2, must be the same single X step. This follows from numbering by index minus 2, which "Reverse" at 2 + packets confirms. The first backward packet, right after "Reverse", must be packet 0 with control word 2. This follows from the backward run restarting at zero, which the last packet's number shows. Both catch a generator that gets the ends right and the middle wrong.

The four Type calls that fill distance, speed, jerk and ramp are repeated in three tests and will be needed in a fourth. I fold them into a helper, Ask, that takes the values as ints and types their ToString. The repeat box stays a separate Type call, because only the generation tests set it and the capture test does not. For -40000, ToString gives "-40000", exactly the text typed today, so the boxes see the same input.

AMoveIsCutToTheTravelAndItsJerkKeptFromOneToAHundredPercent has the larger gap. Its name promises the jerk is kept between one and a hundred percent, but it only types 0 and checks for 1. It only tries a negative distance past the limit. The positive limit is never tested, nor the upper jerk bound, nor the case where values inside the limits must be left alone. I make it a Theory over distance, jerk and the texts the boxes should show afterwards. The rows are (-40000, 0) showing "-36000" and "1", which is today's case; (40000, 150) showing "36000" and "100"; (36000, 100) showing both unchanged, right at the limits; and (-500, 50) showing both unchanged. Speed 10 and ramp 20 stay fixed as today.

The packet count assertion used the literal 144000. It becomes four times the absolute value of the shown distance, followed by the same trailing space, so a longer number still cannot match. For the first row that is 36000 × 4 = 144000 as before. For -500 it is "Number of packets: 2000 ". Using the shown text rather than the typed value is what makes the check prove the move was packed at its cut length, not at what was asked.

The diagonal move is exercised only indirectly, inside the X/Y capture test, which needs the control service and judges the result by servo traces. A mistake in what the generator packs for XYAxis would surface there as a slow, hard-to-read failure. I add a Fact without the service. It selects MotionControl.Motion.XYAxis, asks for 100 mils at 10 in/s with 50 % jerk and a 5 ms ramp, as the capture test does, ticks display and hex, and generates. The capture test's comment says the diagonal of 100 mils moves both axes 100 mils. So I expect 400 packets and 5600 bytes. Each packet steps X 1 and Y 1 with steps 1, control word 1 forward and 2 back. "Reverse" should be at 402 and the last packet numbered 399. I leave the velocity curve out of this test, because how the speed splits between the axes is not something these tests define.

The capture test then calls Ask(motion, 100, 10, 50, 5) in place of its four Type calls. The same texts reach the same boxes in the same order, so nothing it observes changes.

I need no new import. Theory and InlineData come from Xunit, and Math.Abs and int.Parse from System, both already imported. The comments that quoted the fixed numbers are reworded to give the rule with the first row's values as the example, so none of them becomes false. The old checks all survive as the first row of each Theory, with identical strings and ranges. The new rows, the middle and first-backward packet checks, and the diagonal test only add constraints.

@@ -86,6 +86,33 @@
         {
             // Each item is cast to string, so a list holding other objects throws here.
             return MainFormTests.Find<ListBox>(motion, "motionListBox").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Fills the move's inputs on the Motion tab: the distance in mils, the speed in in/s, the jerk in percent and
+        /// the ramp in ms.
+        /// </summary>
+        static void Ask(MotionControl motion, int distance, int speed, int jerk, int ramp)
+        {
+            Type(motion, "DistanceTextBox", distance.ToString());
+            Type(motion, "SpeedTextBox", speed.ToString());
+            Type(motion, "PercentJTextBox", jerk.ToString());
+            Type(motion, "Time2RampTextBox", ramp.ToString());
+        }
+
+        /// <summary>
+        /// The pattern of a packet as the Motion tab lists it in hex: its number, then the 16-bit little-endian words
+        /// control, X, Y and steps, four dwell bytes of any value and a zero word.
+        /// </summary>
+        static string Packet(int number, int control, int x, int y, int steps)
+        {
+            return "^ +" + number + " +" + Word(control) + Word(x) + Word(y) + Word(steps) + "([0-9A-F]{2} ){4}00 00 $";
+        }
+
+        static string Word(int value)
+        {
+            // Low byte first, each byte as two upper-case hex digits followed by a space.
+            return (value & 0xFF).ToString("X2") + " " + ((value >> 8) & 0xFF).ToString("X2") + " ";
         }
 
         /// <summary>
@@ -139,60 +166,103 @@
             Assert.Equal(200, Curve(view, "zedGraphXYPlot", "xy plot").X.Last());
         }
 
-        [Fact]
-        public void GenerateMotionPacksTheMoveForwardAndBackAndDrawsItsProfile()
+        [Theory]
+        [InlineData(1000, 10, 50, 20)]
+        [InlineData(2000, 20, 50, 20)]
+        [InlineData(500, 5, 100, 10)]
+        [InlineData(250, 10, 1, 5)]
+        public void GenerateMotionPacksTheMoveForwardAndBackAndDrawsItsProfile(int distance, int speed, int jerk, int ramp)
         {
             Show(false);
             MotionControl motion = Tab<MotionControl>("Motion");
-            Type(motion, "DistanceTextBox", "1000");
-            Type(motion, "SpeedTextBox", "10");
-            Type(motion, "PercentJTextBox", "50");
-            Type(motion, "Time2RampTextBox", "20");
+            Ask(motion, distance, speed, jerk, ramp);
             Type(motion, "txtRepeat", "1");
             MainFormTests.Find<CheckBox>(motion, "chxDisplay").Checked = true;
             MainFormTests.Find<CheckBox>(motion, "BxHex2").Checked = true;
-            // The inputs ask for 1000 mils at 10 in/s with a 20 ms ramp, 50 % jerk and one repeat.
-            // The display and hex boxes are ticked so the packets are listed as hex.
+            // The inputs ask for the distance in mils at the speed in in/s, with the ramp in ms, the
+            // jerk in percent and one repeat: in the first case 1000 mils at 10 in/s with a 20 ms
+            // ramp and 50 % jerk. The display and hex boxes are ticked so the packets are listed as
+            // hex.
             Click(motion, "BtnGenerateMotion");
 
-            // 1000 mils: 4000 quarter-mil steps, a packet each: X forward (control word 1), then back (2)
+            // Four quarter-mil steps a mil, a packet each: X forward (control word 1), then back (2).
+            // 1000 mils give 4000 packets.
+            int packets = distance * 4;
             string[] list = List(motion);
-            // 4000 packets of 14 bytes each give 56000 bytes.
-            Assert.Equal("Uncompressed Data - Number of packets: 4000 - Number of Bytes: 56000", list[0]);
+            // 14 bytes a packet: 4000 packets give 56000 bytes.
+            Assert.Equal("Uncompressed Data - Number of packets: " + packets + " - Number of Bytes: " + packets * 14, list[0]);
             // Index 1 precedes the packets, so the first packet is at index 2. Its 16-bit
             // little-endian words are control 1, X 1, Y 0 and steps 1, then four dwell bytes and a
             // zero word.
-            Assert.Matches("^ +0 +01 00 01 00 00 00 01 00 ([0-9A-F]{2} ){4}00 00 $", list[2]);
-            // The forward packets take indexes 2 to 4001, so "Reverse" stands at 4002.
-            Assert.Equal("Reverse", list[4002]);
-            // The last backward packet is again numbered 3999 and carries control word 2.
-            Assert.Matches("^ +3999 +02 00 01 00 00 00 01 00 ([0-9A-F]{2} ){4}00 00 $", list.Last());
+            Assert.Matches(Packet(0, 1, 1, 0, 1), list[2]);
+            // Every forward packet in between is the same single X step, numbered in order.
+            Assert.Matches(Packet(packets / 2, 1, 1, 0, 1), list[2 + packets / 2]);
+            // The forward packets take indexes 2 to packets + 1, so "Reverse" stands right after
+            // them: at 4002 for 4000 packets.
+            Assert.Equal("Reverse", list[2 + packets]);
+            // The backward packets are numbered from 0 again and carry control word 2, so the first
+            // follows "Reverse" and the last is numbered packets - 1: 3999 for 4000 packets.
+            Assert.Matches(Packet(0, 2, 1, 0, 1), list[3 + packets]);
+            Assert.Matches(Packet(packets - 1, 2, 1, 0, 1), list.Last());
             MainFormTests.Find<TabControl>(motion, "tabControl").SelectedIndex = 1;
-            double[] speeds = Curve(motion, "zgVelocity", "Major axis Vel").Y;
-            // Page 1 holds the velocity profile.
-            Assert.InRange(speeds.Max(), 9.9, 10.1);                            // in/s, cruising
-            Assert.InRange(Curve(motion, "zgVelocity", "Major axis Vel").X.Last(), 119, 121);   // 100 ms + a 20 ms ramp
-        }
-
-        [Fact]
-        public void AMoveIsCutToTheTravelAndItsJerkKeptFromOneToAHundredPercent()
+            CurveItem velocity = Curve(motion, "zgVelocity", "Major axis Vel");
+            // Page 1 holds the velocity profile. It cruises at the asked speed within 1 %: 9.9 to
+            // 10.1 in/s for 10 in/s.
+            Assert.InRange(velocity.Y.Max(), speed * 0.99, speed * 1.01);
+            // The move lasts distance / speed ms plus the ramp, within 1 ms: 1000 mils at 10 in/s
+            // take 100 ms, and a 20 ms ramp makes it 120.
+            double duration = (double)distance / speed + ramp;
+            Assert.InRange(velocity.X.Last(), duration - 1, duration + 1);
+        }
+
+        [Theory]
+        [InlineData(-40000, 0, "-36000", "1")]
+        [InlineData(40000, 150, "36000", "100")]
+        [InlineData(36000, 100, "36000", "100")]
+        [InlineData(-500, 50, "-500", "50")]
+        public void AMoveIsCutToTheTravelAndItsJerkKeptFromOneToAHundredPercent(int distance, int jerk, string shownDistance, string shownJerk)
         {
             Show(false);
             MotionControl motion = Tab<MotionControl>("Motion");
-            // -40000 asks for more travel than the generator allows, and it writes the largest
-            // allowed distance back into the box.
-            Type(motion, "DistanceTextBox", "-40000");
-            Type(motion, "SpeedTextBox", "10");
-            Type(motion, "PercentJTextBox", "0");
-            Type(motion, "Time2RampTextBox", "20");
+            // A distance beyond 36000 mils either way, such as -40000, asks for more travel than the
+            // generator allows, and it writes the largest allowed distance, with its sign, back into
+            // the box; a distance within the travel stays as typed.
+            Ask(motion, distance, 10, jerk, 20);
             Click(motion, "BtnGenerateMotion");
 
-            Assert.Equal("-36000", MainFormTests.Find<TextBox>(motion, "DistanceTextBox").Text);
-            // A jerk percentage of 0 is raised to the lowest allowed value, 1.
-            Assert.Equal("1", MainFormTests.Find<TextBox>(motion, "PercentJTextBox").Text);
-            // 36000 mils at four quarter-mil steps a mil give 144000 packets. The trailing space
-            // keeps a longer number from matching.
-            Assert.Contains("Number of packets: 144000 ", List(motion)[0]);
+            Assert.Equal(shownDistance, MainFormTests.Find<TextBox>(motion, "DistanceTextBox").Text);
+            // A jerk percentage below 1, such as 0, is raised to the lowest allowed value, 1; one
+            // above 100, such as 150, is lowered to 100; one within stays.
+            Assert.Equal(shownJerk, MainFormTests.Find<TextBox>(motion, "PercentJTextBox").Text);
+            // The move is packed at its shown length: 36000 mils at four quarter-mil steps a mil
+            // give 144000 packets. The trailing space keeps a longer number from matching.
+            Assert.Contains("Number of packets: " + Math.Abs(int.Parse(shownDistance)) * 4 + " ", List(motion)[0]);
+        }
+
+        [Fact]
+        public void GenerateMotionAlongTheDiagonalStepsBothAxesInEachPacket()
+        {
+            Show(false);
+            MotionControl motion = Tab<MotionControl>("Motion");
+            // XYAxis moves both axes along the diagonal, here 100 mils each at 10 in/s with a 5 ms
+            // ramp, as in the X/Y capture.
+            MainFormTests.Find<ComboBox>(motion, "cbMotion").SelectedItem = MotionControl.Motion.XYAxis;
+            Ask(motion, 100, 10, 50, 5);
+            Type(motion, "txtRepeat", "1");
+            MainFormTests.Find<CheckBox>(motion, "chxDisplay").Checked = true;
+            MainFormTests.Find<CheckBox>(motion, "BxHex2").Checked = true;
+            Click(motion, "BtnGenerateMotion");
+
+            // 100 mils: 400 quarter-mil steps, a packet each of 14 bytes, every one a step in X and
+            // in Y at once: forward (control word 1), then back (2).
+            string[] list = List(motion);
+            Assert.Equal("Uncompressed Data - Number of packets: 400 - Number of Bytes: 5600", list[0]);
+            Assert.Matches(Packet(0, 1, 1, 1, 1), list[2]);
+            Assert.Matches(Packet(200, 1, 1, 1, 1), list[202]);
+            // The forward packets take indexes 2 to 401, so "Reverse" stands at 402.
+            Assert.Equal("Reverse", list[402]);
+            Assert.Matches(Packet(0, 2, 1, 1, 1), list[403]);
+            Assert.Matches(Packet(399, 2, 1, 1, 1), list.Last());
         }
 
         [Fact]
@@ -335,10 +405,7 @@
             MotionControl motion = Tab<MotionControl>("Motion");
             // XYAxis moves both servos along the diagonal.
             MainFormTests.Find<ComboBox>(motion, "cbMotion").SelectedItem = MotionControl.Motion.XYAxis;
-            Type(motion, "DistanceTextBox", "100");
-            Type(motion, "SpeedTextBox", "10");
-            Type(motion, "PercentJTextBox", "50");
-            Type(motion, "Time2RampTextBox", "5");
+            Ask(motion, 100, 10, 50, 5);
             Click(motion, "BtnGenerateMotion");
             Click(motion, "btnSendMData");
 
